The exposure view model hands whatever magnitude the apply command receives straight to the exposure settings, only rounded to a whole number. Nothing keeps that value inside a sensible range, so a slider or a typed-in value can produce extreme exposure settings. The view also has nowhere to read limits from to bound its slider. Allow the editor to optionally give an allowed exposure range when it creates the view model, expose that range for binding, and keep applied magnitudes within it. Existing construction must behave as it does today. The only exception is values too large for a whole-number magnitude, which then stop at its limits.

Today the view model takes four actions in its constructor and has no notion of bounds. ApplyExposureAdjustmentsCommand is a RelayCommand<double> bound to ApplyExposureAdjustments. That method builds an ExposureSettings from (int)Math.Round(exposure) and the current applyOptions, and passes it to ApplyEffect. Whatever double arrives is rounded with ties to even and cast, and the result goes straight into the settings.

That is where the gap lies. The command parameter comes from the view, probably a slider value or a bound text value. The view model neither limits it nor tells the view what a sensible range would be, so the slider's minimum and maximum have to be hard-coded in the view. A value like 7.3 becomes an exposure of 7 whether or not the effect is meant to go that far. The cast has its own edge: a double outside the int range gives an unspecified int in an unchecked cast, so a very large input yields a meaningless magnitude.

I want the range to belong to the view model, because this class owns the translation from command parameter to ExposureSettings. I add two optional constructor parameters, minimumExposure and maximumExposure, that default to int.MinValue and int.MaxValue. The editor constructs the view model with four arguments, so appending optional parameters keeps that call compiling and keeps it unbounded. I store the limits in readonly fields and expose them as read-only MinimumExposure and MaximumExposure properties so a slider can bind to them. Because the limits never change after construction, the properties need no change notification.

I considered a CanExecute predicate on the apply command that disables it for out-of-range values. A slider that overshoots would then silently apply nothing, and the image would keep its previous exposure, which is worse than pinning the value to the nearest limit. Clamping keeps the command always executable, as it is now, and gives a predictable result. I also considered clamping the raw double before rounding. Clamping after Math.Round is simpler to reason about: the limits are whole numbers, so the rounded value stays whole after clamping, and the final cast gets an in-range integral double for every input except NaN.

In ApplyExposureAdjustments the magnitude becomes Math.Max(_minimumExposure, Math.Min(_maximumExposure, Math.Round(exposure))). These are the double overloads, since the rounded value is a double. The result is cast to int for ExposureSettings. With the defaults, every value that fits in an int is unchanged: 2.5 rounds to 2 before and after, and -0.5 still gives 0. A value like 3e10 previously went through an out-of-range cast. Now it is held at 2147483647. That is the one visible difference for callers that keep the defaults. With a range of -4 to 4, an input of 7.3 gives 7 today but 4 afterwards. An input of -10 gives -4, and 4.5 rounds to 4 under ties to even and stays 4. A NaN parameter passes through Math.Min and Math.Max as NaN and reaches the cast exactly as it does now, so I leave that case alone.

A minimum above the maximum is a construction mistake and would make every value collapse to whichever limit Math.Max applies last. So the constructor throws an ArgumentOutOfRangeException naming maximumExposure when minimumExposure is greater than maximumExposure. An equal minimum and maximum is allowed and simply fixes the magnitude. The check runs after the base constructor, which is harmless because the object is discarded when it throws. The string parameter name matches the file's older property style instead of relying on newer language features.

The comment on ApplyExposureAdjustmentsCommand describes the rounding and should now mention the clamping, so I extend it. The constructor documentation gains entries for the two new parameters. The initiate and changed commands, the reset action passed to the base class and the way apply options are chosen are all untouched.

A test should construct the view model with a small range such as -4 to 4 and execute ApplyExposureAdjustmentsCommand with 7.3, -10 and 4.5. It should then check that the applied ExposureSettings carries 4, -4 and 4, which probably means observing the display action or the effects service. A second test should construct with the four existing arguments and confirm that 2.5 still yields 2 and that MinimumExposure and MaximumExposure report int.MinValue and int.MaxValue. A third should assert that a minimum of 5 with a maximum of 1 throws ArgumentOutOfRangeException.

@@ -29,6 +29,12 @@
 
         /// <summary>Backing field for apply exposure adjustments.</summary>
         private ICommand _applyExposureAdjustmentsCommand;
+
+        /// <summary>Lowest exposure magnitude that is applied.</summary>
+        private readonly int _minimumExposure;
+
+        /// <summary>Highest exposure magnitude that is applied.</summary>
+        private readonly int _maximumExposure;
        
         #endregion
 
@@ -37,14 +43,27 @@
         /// <param name="displayAction">Function to apply an effect and display the image.</param>
         /// <param name="exposureChangedAction">Function to apply the Exposure changed function.</param>
         /// <param name="resetExposureAction">Function to reset the exposure.</param>
-        public ExposureViewModel(Action initExposureAction, Action<ApplyOptions> displayAction, Action exposureChangedAction, Action resetExposureAction)
+        /// <param name="minimumExposure">Lowest exposure magnitude that is applied; smaller values are raised to it.</param>
+        /// <param name="maximumExposure">Highest exposure magnitude that is applied; larger values are lowered to it.</param>
+        public ExposureViewModel(Action initExposureAction, Action<ApplyOptions> displayAction, Action exposureChangedAction, Action resetExposureAction,
+            int minimumExposure = int.MinValue, int maximumExposure = int.MaxValue)
             : base(displayAction, resetExposureAction)
         {
+            // The range must not be inverted.
+            if (minimumExposure > maximumExposure)
+            {
+                throw new ArgumentOutOfRangeException("maximumExposure", "The maximum exposure must not be lower than the minimum exposure.");
+            }
+
             // Remember the functions to call.
             _initExposureAction = initExposureAction;
             // Neither action is checked for null. A missing one only fails once its command is
             // read or executed.
             _exposureChangedAction = exposureChangedAction;
+
+            // Remember the range the applied exposure is kept within.
+            _minimumExposure = minimumExposure;
+            _maximumExposure = maximumExposure;
         }
 
         #region commands
@@ -70,9 +89,26 @@
         {
             // The parameter is the exposure magnitude as a double. Math.Round uses ties to even,
             // so 1.5 gives 2, 2.5 gives 2 and -0.5 gives 0. The apply options in force at
-            // execution decide which image is affected.
+            // execution decide which image is affected. The rounded magnitude is then kept
+            // within MinimumExposure and MaximumExposure.
             get { return _applyExposureAdjustmentsCommand ?? (_applyExposureAdjustmentsCommand = new RelayCommand<double>(ApplyExposureAdjustments)); }
         }
+        #endregion
+
+        #region properties
+
+        /// <summary>Gets the lowest exposure magnitude that is applied, for binding a slider minimum.</summary>
+        public int MinimumExposure
+        {
+            get { return _minimumExposure; }
+        }
+
+        /// <summary>Gets the highest exposure magnitude that is applied, for binding a slider maximum.</summary>
+        public int MaximumExposure
+        {
+            get { return _maximumExposure; }
+        }
+
         #endregion
       
         #region methods
@@ -97,8 +133,11 @@
         /// <param name="exposure">Exposure magnitude to apply.</param>
         private void ApplyExposureAdjustments(double exposure)
         {
+            // Round to the nearest whole magnitude and keep it within the configured range.
+            var magnitude = Math.Max(_minimumExposure, Math.Min(_maximumExposure, Math.Round(exposure)));
+
             // Apply the settings through a call to the applyeffect function.
-            ApplyEffect(new ExposureSettings((int)Math.Round(exposure), applyOptions));
+            ApplyEffect(new ExposureSettings((int)magnitude, applyOptions));
         }
 
         #endregion
